Several compliance lookups take lists of ids as a single string (the people for a job check, the users, jobs and list items for the management report, the people for the requirements report) and hand that string to the stored procedure exactly as received. Stray spaces, semicolons, repeated ids or non-numeric entries go straight to the database, where they fail obscurely or quietly skew results. These lists should be checked and put into one consistent comma-separated form before any procedure runs. A bad entry should be rejected with a clear argument error naming the offending parameter.

Three public methods in the compliance DAO accept id lists as plain strings. SelectJobComplianceData forwards personIds as PersonIdList. SelectManagementComplianceData forwards userIdList, jobIdList, jobFunctionListItemIdList, industryListItemIdList and businessTypeListItemIdIdList. GetComplianceRequirementsForPeople forwards personIdList. The doc comments say this outright: the string is "forwarded as the PersonIdList parameter without being parsed or checked here", the lists "are passed unchanged; their format is left to the procedure", and personIdList is "passed through as is". Every other argument has a typed .NET signature, so these strings are the only inputs whose shape nobody checks.

Because the class just packs DataParameter values and calls ExecuteFirst or Execute, whatever a caller builds ends up in the procedure's split logic. "12, 7" with a space, "12;7" with a semicolon, a trailing comma, or a stray word all depend on how forgiving each procedure's parsing is. Failures then show up as database conversion errors with no hint of which C# argument caused them, or as rows quietly dropped or doubled. Repeated ids are a further risk: if a procedure joins against the split list, a repeated id can produce duplicate rows in the management or requirements results.

The fix belongs here because this class is the one boundary every caller crosses on the way to these procedures. ComplianceManager builds its data access through new ComplianceDao(), so business code reaches the procedures through these methods. Fixing the strings in each caller would spread the same parsing across many places and still leave the DAO accepting anything.

One alternative is typed overloads taking collections of ints. I am not doing that. SelectJobComplianceData puts personIds last among its optional parameters, all defaulting to null. A second overload with an IEnumerable<int> in that position would make calls like SelectJobComplianceData(5, null, 1), or any call passing a literal null, ambiguous, and existing callers would stop compiling. SelectManagementComplianceData and GetComplianceRequirementsForPeople are probably declared this way on IComplianceDao, so their signatures have to stay as they are. Normalizing the existing string parameters keeps every signature and every call site intact.

The plan is one private static helper, NormalizeIdList(idList, parameterName), with a small companion, FormatIdList, and every list parameter goes through it before it becomes a DataParameter. The helper splits on commas, semicolons, spaces, tabs and line breaks, dropping empty entries. It parses each entry with int.TryParse under NumberStyles.AllowLeadingSign and the invariant culture, and keeps the first occurrence of each id in a HashSet-guarded List<int>. It then rejoins the ids with single commas and no spaces. Parsing with the invariant culture keeps a server's regional settings from changing what counts as a number, and formatting back with the invariant culture keeps the output stable.

Rejection is an ArgumentException whose message quotes the bad entry and whose ParamName is the caller's own parameter name, such as "jobIdList" or "personIds". That tells the caller exactly which argument was wrong, which the database error never could. ArgumentException is already in scope through System. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Null has to keep meaning what it means today. Every one of these parameters can be null, and the procedures most likely treat a null list as "no filter". So null in gives null out, before any splitting. A string that has no entries left after splitting, such as "" or " , ", becomes an empty string. It is not promoted to null, because an empty list and an absent list may mean different things to a procedure, and I do not want to widen a filter behind a caller's back.

The output uses commas because that is the separator the list-parameter names point to, and it is the usual form for a T-SQL split routine. This is an inference. It still has to be checked against ip_ComplianceForJobDataSelect, ip_ComplianceForManagementDataSelect and ip_ComplianceRequiredDataSelect. Accepting semicolons and white space on input is deliberate leniency: any caller already sending "12, 7" keeps working and simply sends "12,7" from now on.

Two examples. A call to GetComplianceRequirementsForPeople with personIdList "12, 7;12" today sends PersonIdList = "12, 7;12" as written. After the change it sends "12,7": the space is gone, the semicolon becomes a comma and the repeated 12 is dropped. A call to SelectManagementComplianceData with jobIdList "4,abc" today reaches ip_ComplianceForManagementDataSelect and fails or misbehaves there. After the change it throws an ArgumentException naming jobIdList and quoting 'abc', and no procedure runs.

There is an ordering detail. The normalization calls sit inside the collection initializers, so they run in list order. In SelectJobComplianceData, PersonIdList is the last entry and the UserId read from StaticUserProxy comes just before it. A missing current user therefore still surfaces first, as it does now. In SelectManagementComplianceData, UserIdList comes early and UserId is last, so a bad user list is reported before the proxy is touched. Either way the procedure never sees a half-built list.

Signed entries are accepted, so "-3" stays "-3" and "+5" becomes "5". I am not imposing a positive-id rule, because some caller may use a sentinel I cannot rule out. Values outside the int range fail TryParse and are rejected. That is reasonable, since the other id parameters in this class are typed int, and the list ids should fit the same type.

The comments must move with the behaviour. The header gains a sentence saying list strings are normalized first. The SelectJobComplianceData, SelectManagementComplianceData and GetComplianceRequirementsForPeople summaries currently say the lists are passed unchanged or unchecked. Those sentences become false, so each is rewritten to describe the normalization and the possible ArgumentException. The new helpers live in their own region after the metadata region. No state is added, so the header's remark that the class declares no fields stays true: the separator array is a local inside the helper.

Tests should pin down the following. Null stays null. "" and " , " both become "". "12, 7;12" becomes "12,7". First-seen order is kept, so "9,3,9,1" becomes "9,3,1". "-3" and "+5" become "-3" and "5". "4,abc" and an entry beyond int.MaxValue throw ArgumentException whose ParamName matches the argument. For the public methods, a test against a recording base class should check that the PersonIdList, UserIdList, JobIdList and the three list-item parameters carry the normalized values. It should also check that the parameter count and order stay the same, and that a bad list throws before the procedure is executed.

@@ -5,10 +5,13 @@
  * Execute the methods that return a collection, and ExecuteScalar the yes/no check. Two methods
  * also send the current user's Id, read from the static user proxy at call time. The class
  * declares no fields, so its methods share no state of their own and can be called in any order.
+ * Parameters that carry several ids in one string are normalized before they are sent: entries
+ * must be whole numbers, repeats are dropped and the list is rejoined with single commas.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Ixledor.Common.DataTransferObjects;
 using Ixledor.Common.DataProxies;
 using Ixledor.Common.Interfaces.DataAccessObjects;
@@ -71,8 +74,9 @@
 		/// <summary>
 		/// Only jobId and fromSubmissionLevel are required; every optional argument defaults to
 		/// null and is still sent, so a call such as SelectJobComplianceData(5, null, 1) passes
-		/// nine parameters, seven of them null. Callers may pass personIds as one string, and it is
-		/// forwarded as the PersonIdList parameter without being parsed or checked here.
+		/// nine parameters, seven of them null. Callers may pass personIds as one string; it is
+		/// normalized by NormalizeIdList before it becomes the PersonIdList parameter, so a
+		/// malformed entry raises an ArgumentException here instead of reaching the procedure.
 		/// </summary>
 		public Interfaces.DataTransferObjects.IComplianceDataSelectDto SelectJobComplianceData(int jobId, int? globalComplianceItemTemplateId, int fromSubmissionLevel, int? personId = null, byte? chargeType = null,
 			int? jobFunctionListItemId = null, int? industryListItemId = null, int? businessTypeListItemId = null, string personIds = null)
@@ -91,7 +95,7 @@
 															new DataParameter("IndustryListItemId", industryListItemId),
 															new DataParameter("BusinessTypeListItemId", businessTypeListItemId),
                                                             new DataParameter("UserId", Ixledor.Common.BusinessObjects.StaticUserProxy.UserProxy.User.Id),
-                                                            new DataParameter("PersonIdList", personIds)
+                                                            new DataParameter("PersonIdList", NormalizeIdList(personIds, "personIds"))
 														};
 
 			return base.ExecuteFirst<Interfaces.DataTransferObjects.IComplianceDataSelectDto,
@@ -131,7 +135,9 @@
 		/// Builds the widest query in the class: the include flags and excludeCompliantRecords are
 		/// non-nullable bools, so each one is always sent as true or false, while the owner ids,
 		/// group, trigger level and date range may be null. The id lists arrive as single strings
-		/// and are passed unchanged; their format is left to the procedure.
+		/// and each is normalized by NormalizeIdList before it is sent, so the procedure always
+		/// receives comma-separated whole numbers without repeats; a malformed entry raises an
+		/// ArgumentException naming the list it came from.
 		/// </summary>
 		public Interfaces.DataTransferObjects.IComplianceDataSelectDto SelectManagementComplianceData(int? sourceUserTableId, int? sourceUserRecordId, int? globalComplianceGroupId,
 			int? globalSubmissionTriggerLevel, bool includeRequests, string userIdList, bool includeApplications, bool includeLonglist,
@@ -145,7 +151,7 @@
 														{
 															new DataParameter("SourceUserTableId", sourceUserTableId),
 															new DataParameter("SourceUserRecordId", sourceUserRecordId),
-															new DataParameter("UserIdList", userIdList),
+															new DataParameter("UserIdList", NormalizeIdList(userIdList, "userIdList")),
 															new DataParameter("GlobalComplianceGroupId", globalComplianceGroupId),
 															new DataParameter("GlobalSubmissionTriggerLevel", globalSubmissionTriggerLevel),
 															new DataParameter("IncludeRequests", includeRequests),
@@ -158,11 +164,11 @@
 															new DataParameter("IncludePlacements", includePlacements),
 															new DataParameter("FromCreatedDate", fromCreatedDate),
 															new DataParameter("ToCreatedDate", toCreatedDate),
-															new DataParameter("JobIdList", jobIdList),
+															new DataParameter("JobIdList", NormalizeIdList(jobIdList, "jobIdList")),
 															new DataParameter("ExcludeCompliantRecords", excludeCompliantRecords),
-															new DataParameter("JobFunctionListItemIdList", jobFunctionListItemIdList),
-															new DataParameter("IndustryListItemIdList", industryListItemIdList),
-															new DataParameter("BusinessTypeListItemIdIdList", businessTypeListItemIdIdList),
+															new DataParameter("JobFunctionListItemIdList", NormalizeIdList(jobFunctionListItemIdList, "jobFunctionListItemIdList")),
+															new DataParameter("IndustryListItemIdList", NormalizeIdList(industryListItemIdList, "industryListItemIdList")),
+															new DataParameter("BusinessTypeListItemIdIdList", NormalizeIdList(businessTypeListItemIdIdList, "businessTypeListItemIdIdList")),
 															new DataParameter("UserId", Ixledor.Common.BusinessObjects.StaticUserProxy.UserProxy.User.Id)
 														};
 
@@ -216,14 +222,15 @@
 
 		/// <summary>
 		/// Shares the ComplianceForPersonSelectDto mapping with GetComplianceResultForPerson but
-		/// returns a collection covering every person named in personIdList, a single string passed
-		/// through as is. onlyNonCompliant is a plain bool, so the filter is always sent.
+		/// returns a collection covering every person named in personIdList, a single string that is
+		/// normalized by NormalizeIdList before it is sent. onlyNonCompliant is a plain bool, so the
+		/// filter is always sent.
 		/// </summary>
 		public ICollection<Interfaces.DataTransferObjects.IComplianceForPersonSelectDto> GetComplianceRequirementsForPeople(string personIdList, int? globalComplianceGroupId, bool onlyNonCompliant)
 		{
 			IList<IDataParameter> parameters = new List<IDataParameter>
 													{
-														new DataParameter("PersonIdList", personIdList),
+														new DataParameter("PersonIdList", NormalizeIdList(personIdList, "personIdList")),
 														new DataParameter("GlobalComplianceGroupId", globalComplianceGroupId),
 														new DataParameter("OnlyNonCompliant", onlyNonCompliant)
 													};
@@ -257,5 +264,66 @@
 		}
 
 		#endregion metadata
+
+		#region id lists
+
+		/// <summary>
+		/// Normalizes a list of ids held in one string before it is sent to a procedure. Entries may
+		/// be separated by commas, semicolons or white space; each entry must be a whole number
+		/// within the range of an int. The result joins the distinct ids, in the order they first
+		/// appear, with single commas and no spaces. A null list stays null, and a list holding no
+		/// entries becomes an empty string.
+		/// </summary>
+		/// <param name="idList">The list as supplied by the caller.</param>
+		/// <param name="parameterName">The caller's parameter name, reported when an entry is rejected.</param>
+		/// <exception cref="ArgumentException">An entry is not a whole number within the range of an int.</exception>
+		private static string NormalizeIdList(string idList, string parameterName)
+		{
+			if (idList == null)
+			{
+				return null;
+			}
+
+			char[] separators = new[] { ',', ';', ' ', '\t', '\r', '\n' };
+			string[] entries = idList.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			List<int> ids = new List<int>(entries.Length);
+			HashSet<int> seen = new HashSet<int>();
+
+			foreach (string entry in entries)
+			{
+				int id;
+
+				if (!int.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+				{
+					throw new ArgumentException(
+						string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid id in the list.", entry),
+						parameterName);
+				}
+
+				if (seen.Add(id))
+				{
+					ids.Add(id);
+				}
+			}
+
+			return FormatIdList(ids);
+		}
+
+		/// <summary>
+		/// Joins ids with single commas, formatted with the invariant culture.
+		/// </summary>
+		private static string FormatIdList(IList<int> ids)
+		{
+			string[] formatted = new string[ids.Count];
+
+			for (int i = 0; i < ids.Count; i++)
+			{
+				formatted[i] = ids[i].ToString(CultureInfo.InvariantCulture);
+			}
+
+			return string.Join(",", formatted);
+		}
+
+		#endregion id lists
 	}
 }
